The "split TIFF" menu command only works on one developer's machine: the source file is a hard-coded path on drive D. The splitting is also unreliable. It reads the file with a single Read call. It opens the page files without truncating them, so a rerun can leave corrupt or stale pages behind. Users should be able to pick one or several TIFF files themselves. They should be warned before page folders from an earlier run are overwritten. One bad file should not abort the rest. At the end they should get a single summary with the total and a line per file.

Today mnuSplitTif_Click calls splitTif with one fixed path under "d:\\doc\\ФНС\\...". On any other machine the command fails with a missing-file exception that goes to engineLib.runEx. The user has no way to choose a file. That is the main gap: the menu item exists, but it is unusable as a feature.

splitTif itself has three weaknesses in the way it reads and writes. First, it sizes a MemoryStream with SetLength and then calls imageStreamSource.Read once into GetBuffer. Stream.Read is allowed to return fewer bytes than asked for, and the return value is ignored. A short read would leave the tail of the buffer zeroed, and the decoder would see a truncated or damaged TIFF.

Second, the source stream is closed with an explicit Close. The page streams are closed the same way, with no using blocks. An exception from the read or from the file write leaves a handle open.

Third, and most visible, pages are written with System.IO.File.OpenWrite. That opens an existing file without truncating it. Take a document split once, edited so that page one encodes smaller, and split again. The new 0000.tiff then keeps trailing bytes from the old one. Separately, if the earlier version had more pages, the extra numbered files stay in the folder. For example, a five-page split followed by a three-page split leaves 0003.tiff and 0004.tiff from the old document beside three new pages. The first of those two also exists under the current code. So the folder no longer reflects the file that was just split.

For the file choice I use OpenFileDialog from Microsoft.Win32, as selectShemaAndStartShematronDialog_Click already does. I add a tif/tiff filter and turn on Multiselect. Splitting a batch of scans is the natural use of the command, and looping over FileNames costs almost nothing. Cancelling the dialog simply returns.

The result message has to move out of splitTif. Otherwise a batch would pop one message box per file. splitTif therefore returns the frame count instead of calling engineLib.tell. The handler sums the counts and builds one message. It still starts with the same "Выгружено страниц: " text followed by the total. After that comes one line per file with its name and page count. A single three-page file gives "Выгружено страниц: 3" followed by "name.tif: 3". The number itself means the same as before: it is the frame count the decoder found, one file per frame. I update the comment at the end of splitTif to say the caller reports it.

Each file gets its own try/catch inside the loop. A damaged or locked file adds a line with "ошибка - " and the exception message, and the loop goes on with the next file. The outer try with engineLib.runEx stays for anything outside the per-file work, such as the dialog itself.

For stale pages I considered silently deleting the old folder. That is too aggressive: the folder is named after the source file, but a user could keep other material in it. So I only look for the files the splitter itself produces. Those are names of exactly four digits with the .tiff extension, the PadLeft(4, '0') + ".tiff" scheme in the loop. A small helper lists them and checks the name length and that every character is a digit. A missing folder gives an empty list.

If that list is not empty, the user is asked through engineLib.ask, with the folder and the number of old pages in the question. On "no" the file is skipped and gets a "пропущен" line in the summary. On "yes" only those listed files are deleted before splitting. Other files in the folder are left alone.

Both the handler and splitTif need the target folder. So the "folder beside the source, named without extension" rule moves into a second small helper, which splitTif now uses. Both sides then agree on the folder by construction.

Inside splitTif, the source is read with CopyTo inside a using block. CopyTo loops until the end of the stream, so the short-read problem goes away. Because CopyTo leaves the memory stream positioned at its end, I reset msd.Position to 0 before BitmapDecoder.Create. The old comment relied on the position "staying at zero". That is no longer how it works, so the comment is replaced. The memory stream itself is deliberately not disposed. The decoder uses BitmapCacheOption.Default, so it may read frames lazily from that stream, and the old code never disposed it either.

For each frame, the intermediate ms1 MemoryStream is unnecessary. The encoder saves straight into a FileStream from File.Create, inside a using block. File.Create truncates an existing file, so even without the deletion step a rewritten page never carries old bytes. The using block also closes the file if Save throws. The per-frame TiffBitmapEncoder stays, so every output is still a single-page TIFF. Numbering from zero with four-digit padding is unchanged: the third page is still 0002.tiff.

Some edge cases. If the user confirms the overwrite and the new split then fails midway, the old pages are already gone and only the pages written so far remain. The summary line reports the error, which I think is acceptable after an explicit confirmation. A file with more than 10000 frames would produce five-digit names that the stale-page scan ignores. That is the same naming limit the splitter already has. A non-TIFF file chosen through the "all matching" filter typically fails in BitmapDecoder.Create or in the TIFF encoder. That now becomes an error line for that file instead of ending the whole command. splitTif changes from void to int, but it is private and its only caller is the handler, so nothing else is affected. The handler keeps its signature, so whatever wiring the menu uses still works.

A test should pin down several things. Splitting a known three-page TIFF into an empty location yields exactly 0000.tiff, 0001.tiff and 0002.tiff, each a single frame, and splitTif returns 3. Running again after a five-page split with overwrite confirmed leaves exactly three page files. A non-numeric file such as notes.tiff in the folder is neither counted nor deleted. And a batch with one corrupt file still produces pages for the good ones and a summary line with the error for the bad one.

@@ -228,54 +228,104 @@
             addStyleToList(si);
         }
         /// <summary>
-        /// Menu handler that splits one fixed TIFF file into pages; any exception goes to
-        /// engineLib.runEx.
+        /// Menu handler that asks for one or more TIFF files and splits each into pages. Every
+        /// file is handled on its own: a file whose page folder already holds pages is split
+        /// again only after confirmation, and a file that fails is reported without stopping the
+        /// rest. One message at the end gives the total and a line per file. Failures outside the
+        /// per-file work go to engineLib.runEx.
         /// </summary>
         private void mnuSplitTif_Click(object sender, RoutedEventArgs e) {
             try {
-                splitTif("d:\\doc\\ФНС\\1151088_NO_KNTMSZ\\doc\\prikaz_ca-7-3-765.tif");
+                var od = new OpenFileDialog();
+                od.Filter = "*.tif;*.tiff|*.tif;*.tiff";
+                od.Multiselect = true;
+                var z = od.ShowDialog();
+                if (z != true) return;
+                StringBuilder sb = new StringBuilder();
+                int total = 0;
+                foreach (var fn in od.FileNames) {
+                    var name = System.IO.Path.GetFileName(fn);
+                    try {
+                        var dir = getTifPagesDir(fn);
+                        var old = getOldTifPages(dir);
+                        if (old.Count > 0) {
+                            if (!engineLib.ask("В папке " + dir + " уже есть страниц: " + old.Count + ". Перезаписать?")) {
+                                sb.Append(name + ": пропущен\r\n");
+                                continue;
+                            }
+                            foreach (var f in old) System.IO.File.Delete(f);
+                        }
+                        var cnt = splitTif(fn);
+                        total += cnt;
+                        sb.Append(name + ": " + cnt + "\r\n");
+                    } catch (Exception ex1) {
+                        sb.Append(name + ": ошибка - " + ex1.Message + "\r\n");
+                    }
+                }
+                engineLib.tell("Выгружено страниц: " + total + "\r\n" + sb.ToString());
             } catch (Exception ex) { engineLib.runEx(ex); }
         }
         /// <summary>
-        /// Writes each frame of a multi-page TIFF to its own file. The files go into a folder
-        /// beside the source, named after the source file without its extension. Frames are
-        /// numbered from zero and padded to four digits, so the third page becomes 0002.tiff. The
-        /// whole file is read into memory and the file stream closed before decoding starts.
-        /// </summary>
-        private void splitTif(String s) {
+        /// The folder the pages of s go into: beside the source, named after the source file
+        /// without its extension.
+        /// </summary>
+        private string getTifPagesDir(String s) {
             var dir0 = System.IO.Path.GetDirectoryName(s);
-            var dir = dir0 + "\\" + System.IO.Path.GetFileNameWithoutExtension(s);
+            return dir0 + "\\" + System.IO.Path.GetFileNameWithoutExtension(s);
+        }
+        /// <summary>
+        /// Page files left in dir by an earlier split, that is files named by four digits with the
+        /// .tiff extension. Other files in the folder are not listed. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        private List<string> getOldTifPages(string dir) {
+            var ret = new List<string>();
+            if (!System.IO.Directory.Exists(dir)) return ret;
+            foreach (var f in System.IO.Directory.GetFiles(dir, "*.tiff")) {
+                var nm = System.IO.Path.GetFileNameWithoutExtension(f);
+                if (nm.Length != 4) continue;
+                bool digits = true;
+                foreach (var ch in nm) if (!char.IsDigit(ch)) digits = false;
+                if (digits) ret.Add(f);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Writes each frame of a multi-page TIFF to its own file and returns the number of
+        /// frames written. The files go into the folder getTifPagesDir gives. Frames are numbered
+        /// from zero and padded to four digits, so the third page becomes 0002.tiff; an existing
+        /// file of that name is overwritten from the start. The whole file is read into memory
+        /// and the file stream closed before decoding starts.
+        /// </summary>
+        private int splitTif(String s) {
+            var dir = getTifPagesDir(s);
             if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
-            System.IO.Stream imageStreamSource = new System.IO.FileStream(s, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             System.IO.MemoryStream msd = new System.IO.MemoryStream();
-
-            // SetLength makes the memory buffer large enough for GetBuffer to receive the file
-            // bytes directly. The stream position stays at zero, so the decoder reads from the
-            // start.
-            msd.SetLength(imageStreamSource.Length);
-            imageStreamSource.Read(msd.GetBuffer(), 0, (int)imageStreamSource.Length);
-            imageStreamSource.Close();
+            // CopyTo reads until the end of the file, however many calls that takes, so the
+            // memory copy is complete even when one Read would return fewer bytes.
+            using (var imageStreamSource = new System.IO.FileStream(s, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+                imageStreamSource.CopyTo(msd);
+            }
+            // CopyTo leaves the position at the end; the decoder must read from the start.
+            msd.Position = 0;
             var decoder = BitmapDecoder.Create(msd, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             int count = decoder.Frames.Count;
             for (int q = 0; q < count; q++) {
                 var ms = decoder.Frames[q];
-                System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
                 // A new TiffBitmapEncoder for each frame makes every output file a single-page
                 // TIFF.
                 var hz = new TiffBitmapEncoder();
                 hz.Frames.Add(ms);
-                hz.Save(ms1);
                 var filename = System.IO.Path.Combine(dir, q.ToString().PadLeft(4, '0') + ".tiff");
-                System.IO.FileStream fs = System.IO.File.OpenWrite(filename);
-                ms1.WriteTo(fs);
-                fs.Flush();
-                fs.Close();
-                ms1.Flush(); ms1.Close();
-
-            }
-            // The message reports the number of frames the decoder found, one file per frame.
-            engineLib.tell("Выгружено страниц: " + count);
-
+                // File.Create truncates an existing page, so a shorter new page leaves no bytes
+                // of the old one behind, and the using block closes the file even if Save throws.
+                using (System.IO.FileStream fs = System.IO.File.Create(filename)) {
+                    hz.Save(fs);
+                }
+            }
+            // The caller reports the count; it is the number of frames the decoder found, one
+            // file per frame.
+            return count;
         }
         /// <summary>
         /// Creates an empty reference in panelRefs1, named by the current attribute's reference
